The field block of the sales invoice form spells out every type in full: `System.Windows.Forms.ToolStripMenuItem`, `DevExpress.XtraEditors.TextEdit`, `DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit` and so on. The file already imports `System.Windows.Forms`, so half of that is redundant, and the long prefixes bury the field names. This is the hand-maintained part of the form, so it should read like ordinary code, with the field names easy to scan. Field names, field types and event wiring must stay exactly as they are.

This file is the hand-written half of the SatisFaturasi form. It declares the form's own controls and menu items, creates a BelgeEkrani with FaturaTips.SatisFaturasi in the constructor, and forwards each event to that shared object. The seventeen field declarations at the top still look as if they were pasted from generated designer code. Each one carries a fully qualified type: `System.Windows.Forms.ToolStripMenuItem`, `System.Windows.Forms.TableLayoutPanel`, `System.Windows.Forms.Panel`, `DevExpress.XtraEditors.SimpleButton`, `DevExpress.XtraEditors.TextEdit` and the rest.

Designer output qualifies names because it cannot know which usings exist. This file is not designer output. It already has `using System.Windows.Forms;` and uses that import in the handlers (`FormClosingEventArgs` is written unqualified). So the prefix on the WinForms fields is simply noise. On the DevExpress fields it is a missing import dressed up as explicitness. The result is a block where the field names, which are what a reader is looking for, sit at the far right of long lines. The type prefix repeats on almost every line.

The clearer idiom is the one the rest of the file already follows: import the namespace once and use the short type name. Three namespaces are involved. `System.Windows.Forms` is already imported. `DevExpress.XtraEditors` covers SimpleButton, TextEdit, CheckEdit, LabelControl and DateEdit. `DevExpress.XtraEditors.Repository` covers RepositoryItemCheckEdit for riceTeshir. I add the two DevExpress usings next to the existing ones and shorten every field declaration. I could use aliases such as `using WF = System.Windows.Forms;`, but that only swaps one prefix for a shorter, less familiar one. The file's own handlers show that plain imports are the convention here.

Two examples show the effect. `private System.Windows.Forms.Panel panelIptal;` becomes `private Panel panelIptal;`. `private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit riceTeshir;` becomes `private RepositoryItemCheckEdit riceTeshir;`. In both cases the compiler resolves the short name to the same type, so the emitted field type is identical. A reflection check that reads the FieldType of panelIptal would still get System.Windows.Forms.Panel. The field names do not change, so the InitializeComponent parts, which assign these fields with `this.x = new T()`, still bind to the same members.

The one real risk is name ambiguity. If a short name existed in two imported namespaces, the field would stop compiling. I check each name. ToolStripMenuItem, TableLayoutPanel and Panel exist only in the WinForms namespace; DevExpress names its panel PanelControl. TextEdit, CheckEdit, DateEdit, SimpleButton and LabelControl exist only in DevExpress.XtraEditors. RepositoryItemCheckEdit lives only in the Repository sub-namespace. The handler signatures use EventArgs, CancelEventArgs and FormClosingEventArgs. I believe DevExpress.XtraEditors declares none of these at its top level; its own event-args types sit under the Controls sub-namespace, which I do not import. The build will confirm this. Nested types of BelgeFormu would take precedence over imported names, but a base form is unlikely to declare nested types with these names. A clean build settles that too.

Usings apply to one file only, so the other partial files of SatisFaturasi are unaffected. The InitializeComponent parts keep whatever qualification they have, and nothing they do depends on this file's imports. The callers elsewhere in the program are unaffected too. They construct the form with `new SatisFaturasi()` or `new SatisFaturasi { BelgeNo = no }` and never touch these private fields. The constructor and every forwarding handler stay as they are.

The doc comments stay correct. The summary above the first field still says the fields from there to lblEFatura come from the InitializeComponent parts. It still describes which menu items get their own BelgeEkrani handlers and which go to ServisYok. The summary on riceTeshir still describes a repository check editor whose CheckedChanged is forwarded. Neither comment mentions how the types are spelled, so nothing in them becomes false.

I keep each field's order and position, including where the two doc comments interleave with the fields. That means the changed places are the using block, the four menu and layout fields before the first comment, the riceTeshir line, and the twelve fields after it. I do not reorder or group the fields by kind. That would make the change harder to review and is not what the task asks for.

No runtime test can see this change, because the compiled form is unchanged. What matters is that the project builds without ambiguity errors. Beyond that, an existing smoke test that opens SatisFaturasi, or the accounting transfer path that constructs one with a BelgeNo, should behave exactly as before. If a test checks the form's controls through reflection, it should find the same field names with the same fully qualified types.

@@ -3,6 +3,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 
 namespace Britevan.Pridetec.SatisIslemleri
 {
@@ -13,27 +15,27 @@
         /// items, müşteri siparişleri and toplu fatura get their own BelgeEkrani handlers, while
         /// the three SMS items and ürün destek go to ServisYok.
         /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem müşteriSiparişlerindenFaturaOluşturToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem topluFaturaOluşturToolStripMenuItem;
-        private System.Windows.Forms.TableLayoutPanel tlpSabitBilgiler;
-        private System.Windows.Forms.ToolStripMenuItem ürünDestekToolStripMenuItem;
+        private ToolStripMenuItem müşteriSiparişlerindenFaturaOluşturToolStripMenuItem;
+        private ToolStripMenuItem topluFaturaOluşturToolStripMenuItem;
+        private TableLayoutPanel tlpSabitBilgiler;
+        private ToolStripMenuItem ürünDestekToolStripMenuItem;
         /// <summary>
         /// A grid repository check editor; its CheckedChanged is forwarded to BelgeEkrani, and
         /// InitializeComponentPart5 ends its initialization with the other repository items.
         /// </summary>
-        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit riceTeshir;
-        private System.Windows.Forms.ToolStripMenuItem eFaturayıSmsOlarakGönderToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem ürünTalimatlarınıSmsOlarakGönderToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem faturaVeTalimatSmsGonderToolStripMenuItem;
-        private DevExpress.XtraEditors.SimpleButton btnIptalEt;
-        private DevExpress.XtraEditors.TextEdit txtEFaturaNo;
-        private DevExpress.XtraEditors.CheckEdit ceInternetSatis;
-        private System.Windows.Forms.Panel panelIptal;
-        private DevExpress.XtraEditors.LabelControl labelControl37;
-        private DevExpress.XtraEditors.TextEdit txtIptalBelgeNo;
-        private DevExpress.XtraEditors.DateEdit deIptalTarih;
-        private DevExpress.XtraEditors.LabelControl lblOdemeAdi;
-        private DevExpress.XtraEditors.LabelControl lblEFatura;
+        private RepositoryItemCheckEdit riceTeshir;
+        private ToolStripMenuItem eFaturayıSmsOlarakGönderToolStripMenuItem;
+        private ToolStripMenuItem ürünTalimatlarınıSmsOlarakGönderToolStripMenuItem;
+        private ToolStripMenuItem faturaVeTalimatSmsGonderToolStripMenuItem;
+        private SimpleButton btnIptalEt;
+        private TextEdit txtEFaturaNo;
+        private CheckEdit ceInternetSatis;
+        private Panel panelIptal;
+        private LabelControl labelControl37;
+        private TextEdit txtIptalBelgeNo;
+        private DateEdit deIptalTarih;
+        private LabelControl lblOdemeAdi;
+        private LabelControl lblEFatura;
 
         public SatisFaturasi()
         {
